When choosing a begin or end material, the list is limited by category only if a begin category is set and the end category is empty. Choosing an end category drops the limit entirely. The list should respect the chosen category range so users don't pick materials outside it.

The material list picker reads both category numbers, into filter and endCatNum, but builds a category clause only when filter is filled and endCatNum is empty. As soon as an end category is set, the condition is false and nothing about categories reaches routeIdfilter. The user who describes the category range more precisely therefore gets a wider list than the one who fills in only the begin category, which is the wrong way round.

I keep the begin-only case exactly as it is, an equality on FNUMBER, because people may rely on a lone begin category meaning that one category. A second branch handles any filled end category: it always sets an inclusive upper bound, and adds an inclusive lower bound when a begin category is present too. Turning begin-only into an open-ended range would look more symmetrical, but it would change what that choice returns today. The subquery on T_BD_MATERIALCATEGORY stays the same apart from its condition, so the clause still joins the organization filter in the same manner.

With begin 01 and end 03, the present lines add no category clause at all; the new ones add a subquery with FNUMBER>='01' AND FNUMBER<='03'. With only end 03, the present lines again add nothing, and the new ones use FNUMBER<='03'. Begin 01 alone gives FNUMBER='01' before and after, and with both empty there is still no category clause. Quotes are doubled in both bounds, as the equality already does.

A begin number above the end number yields an empty list, which is an honest answer to a reversed range. The bounds compare as text in the database's ordering; that probably agrees with how the report treats its category range, but it still has to be checked. A test should pin the four combinations of empty and filled categories, plus equal bounds and a number containing a quote. The header note speaks of one material category only, so it has to mention the range as well.

@@ -4,7 +4,8 @@
  * FPurchaseOrgId stores the new value and refreshes the base's selected-organization data. The
  * begin and end material pickers, whether opened as a list or filled by typed number, then refuse
  * to run until an organization is chosen, and they are narrowed with base.GetOrgFilter. The list
- * picker can also be limited to one material category.
+ * picker can also be limited to one material category, or to a range of category numbers when an
+ * end category is chosen.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -106,11 +107,22 @@
 					tempDy = (this.View.Model.GetValue("FEndCategoryID") as DynamicObject);
 					endCatNum = tempDy["NUMBER"].ToString();
 				}
-				// The category clause is added only when a begin category is set and the end
-				// category is empty. Single quotes are doubled, so A'1 becomes FNUMBER='A''1'.
+				// A begin category alone limits the list to that one category. An end category
+				// limits it to the numbers up to and including that one, starting from the begin
+				// category when it is set too. Single quotes are doubled, so A'1 becomes
+				// FNUMBER='A''1'.
 				if (filter != "" && endCatNum == "")
 				{
 					routeIdfilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER='{0}')", filter.Replace("'", "''"));
+				}
+				else if (endCatNum != "")
+				{
+					string rangeFilter = string.Format("FNUMBER<='{0}'", endCatNum.Replace("'", "''"));
+					if (filter != "")
+					{
+						rangeFilter = string.Format("FNUMBER>='{0}' AND ", filter.Replace("'", "''")) + rangeFilter;
+					}
+					routeIdfilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE {0})", rangeFilter);
 				}
 			}
 			// The clause is used as it is when the list has no filter, or joined after the
